Calendar and booking uploads are always cut down to the rows that differ from the server snapshot. When that snapshot is stale or wrong, changed rows are silently dropped. A stale snapshot can claim a day or booking is already up to date when it is not. Today the only way to push everything again is to change the server side. Operators need a command-line option that makes a run upload calendar rows, booking rows or both in full, without the comparison. Runs that do not use the option must behave exactly as they do now.

Today SendDataAsync asks GetSnapshotFunction which snapshot function belongs to the upload URL. For the calendar v2 and bookings v2 endpoints that gives "calendar" or "bookings". If the first row carries a site, it downloads the snapshot and replaces the rows with whatever DiffForFunction returns. When that result is empty, it returns before both the POST and the PMS step. Nothing on the command line influences this. The program trusts the snapshot completely. If the server's snapshot has drifted from the real data, the drifted rows can never be resent from this side.

The natural place for a switch is the argument dictionary that Main already builds from key=value pairs. The `process` value is read there in the same way. I read an optional `full` key once in Main and turn it into a set of function names held in a static property. The diff block in SendDataAsync then checks that set. Keeping the decision in one spot before the diff means DownloadSnapshotAsync and DiffForFunction stay untouched. The rest of SendDataAsync also stays as it is.

I considered a plain boolean, but the two functions fail independently. A bad calendar snapshot is no reason to resend every booking. So the value means two things. A boolean true, parsed with bool.TryParse so "True" also works, turns the comparison off for everything and is stored as "*". Any other value is a comma-separated list of function names such as calendar,bookings, trimmed and matched case-insensitively. Empty, missing or "false" give an empty set, and then behaviour is exactly as today. An unknown name such as "yes" simply matches nothing, which keeps the option harmless rather than fatal.

In SendDataAsync, when the function is in the set, I print a short console line in the same style as the existing "skipping upload" message. Then I set the local function to null, so the existing `if (function != null)` block is skipped. This reuses the path that other endpoints already take. The rows go into the payload unchanged, the POST happens, and PmsUploader.TrySendAsync receives the full row set rather than a subset. A useful side effect is that no snapshot GET happens for that function. A snapshot endpoint that fails with something other than 404 no longer blocks the upload when a full run is requested.

Some comments become false with this. The file header says SendDataAsync ships only the changed rows. The summary of SendDataAsync says the same, and so does the inline comment before the diff. I adjust all three to mention the exception. The new property defaults to an empty set, not null, so IsFullUpload is safe even if SendDataAsync were reached without Main setting it.

Example one is a calendar export for site 12 with 30 rows, where the snapshot already matches 28 of them. Under the present lines, and with no `full` argument, the snapshot is fetched and the POST carries 2 rows. With `full=calendar`, no snapshot is fetched, "Full calendar upload requested; skipping snapshot comparison." is printed and the POST carries all 30 rows. The PMS step also receives 30 rows.

Example two is a bookings export in the same run with `full=calendar`. "bookings" is not in the set, so it is diffed exactly as today. If every booking matches the snapshot, it prints "No bookings changes for site 12; skipping upload." and returns as before. With `full=true`, the set holds "*", so the bookings file is also sent whole. Endpoints without a snapshot function, such as rooms or bulkRates, are unaffected either way, because GetSnapshotFunction still returns null for them.

A test should pin down the parsing: null, "", "false" and "FALSE" give an empty set. "true" gives "*". " calendar , bookings " gives exactly those two names, and matching ignores case. It should also check that SendDataAsync with a full calendar request makes no snapshot request and posts every row. Without the argument, the diff must still apply. The Main argument parsing itself, the archiving loop and the setup steps stay as they are.

@@ -5,7 +5,8 @@
  * then repeats GetFiles for as long as it archives something. GetFiles picks the newest export
  * file per name prefix in sync-v2, sends it through SendDataAsync, and moves every top-level file
  * into sync-v2/archive. For calendar and booking uploads, SendDataAsync first downloads a server
- * snapshot and ships only the rows that SnapshotCompare reports as changed.
+ * snapshot and ships only the rows that SnapshotCompare reports as changed, unless a `full=`
+ * argument asks for every row of that function.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,6 +44,12 @@
         public static string SatinRoot => SatinPath;
 
         private static int Process { get; set; }
+
+        /// <summary>
+        /// Snapshot functions whose rows are uploaded without comparing against the server
+        /// snapshot; "*" stands for all of them. Empty unless the full argument is given.
+        /// </summary>
+        private static HashSet<string> FullUploadFunctions { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static string LogPath { get; set; }
 
@@ -423,9 +430,49 @@
         }
 
         /// <summary>
+        /// Reads the optional full argument. A boolean true turns the snapshot comparison off for
+        /// every function; any other non-boolean value is a comma-separated list of function names,
+        /// such as calendar,bookings, that are uploaded in full. Missing, empty or false keeps the
+        /// comparison on everywhere.
+        /// </summary>
+        private static HashSet<string> ParseFullUpload(string value)
+        {
+            var functions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return functions;
+            }
+            if (bool.TryParse(value.Trim(), out bool all))
+            {
+                if (all)
+                {
+                    functions.Add("*");
+                }
+                return functions;
+            }
+            foreach (string part in value.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    functions.Add(part.Trim());
+                }
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// True when the current run was asked to upload the given snapshot function in full.
+        /// </summary>
+        private static bool IsFullUpload(string function)
+        {
+            return FullUploadFunctions.Contains("*") || FullUploadFunctions.Contains(function);
+        }
+
+        /// <summary>
         /// Uploads one export file as {"data": rows, "isSetup": false}. For calendar and bookings
-        /// endpoints, it first reduces the rows to those that differ from the server snapshot. All
-        /// errors are logged rather than thrown, so the caller always goes on to archive.
+        /// endpoints, it first reduces the rows to those that differ from the server snapshot,
+        /// unless the full argument asks for every row of that function. All errors are logged
+        /// rather than thrown, so the caller always goes on to archive.
         /// </summary>
         private async static Task SendDataAsync(string apiUrl, string filePath)
         {
@@ -451,8 +498,14 @@
                         throw new InvalidOperationException("The JSON data is neither an object nor an array.");
                     }
 
-                    // Compare with the server snapshot and ship only rows that differ.
+                    // Compare with the server snapshot and ship only rows that differ, unless this
+                    // run asked for a full upload of the function; then every row is sent as is.
                     string function = GetSnapshotFunction(apiUrl);
+                    if (function != null && IsFullUpload(function))
+                    {
+                        Console.WriteLine("Full " + function + " upload requested; skipping snapshot comparison.");
+                        function = null;
+                    }
                     if (function != null)
                     {
                         // The site comes from the first row only; if it is missing, no snapshot is
@@ -569,6 +622,7 @@
                 SatinPath = keyValuePairs["path"];
                 SyncPath = Path.Combine(keyValuePairs["path"], "sync-v2");
                 Process = keyValuePairs.ContainsKey("process") ? Convert.ToInt32(keyValuePairs["process"]) : 0;
+                FullUploadFunctions = ParseFullUpload(keyValuePairs.ContainsKey("full") ? keyValuePairs["full"] : null);
                 // Setup runs once and to completion before any export file is processed.
                 CheckSetupAsync().GetAwaiter().GetResult();
 
